The end credits put every name of a role on screen at once, however long the list is. A role with a few dozen names has to fit in a single block of text, and the only remedy is to break the group up by hand in the credits text and repeat the role.

Let a scene set how many name lines may appear together. A longer group should play as several successive screens under the same role, each timed for what it shows. Scenes that set nothing must play exactly as they do now.

The credits component parses the matching entry into groups of one role plus its names, and Start hands that array straight to CreditsRoutine. As the header comment says, the groups are shown one at a time on a single SuperTextMesh, with a fade in, a hold, a fade out and a gap. Nothing between the parser and the routine looks at how many names a group carries, so the size of a screen is decided entirely by how the text happens to be written.

That is awkward for long lists. The inspector offers format strings and timings, but nothing that bounds the height of a block. Whoever maintains the text can insert blank lines and retype the role, but that ties the text to one font size and layout, and it has to be redone whenever a name is added in the middle.

I want a public integer next to the format strings, maxNamesPerPage, with 0 meaning no limit. Zero has to be the default, because the host code builds this component itself and assigns textMesh and credits without any paging setting. With 0, or a negative value, the splitting step returns the very array it was given, so those callers see the same sequence as today.

There are two other places for the split. Doing it inside GetCredits would push a display setting into the serialized SKU entry and change what a public parser returns, while its job is only to read the text. Doing it inside the playback loop would mean a second loop nested around the fades and the hold. A separate step between the two is smaller: each page is an ordinary OS1Credit, so the routine plays it like any other group and needs no knowledge of pages.

Take a role "Art" whose names are "Ann\nBo\nCy\nDi\n". At present that reaches the routine as one credit with all four names. With a limit of 2 it becomes two credits, both with the role "Art", the first holding "Ann\nBo\n" and the second "Cy\nDi\n". Each has an amountOfNames of 3, because I count the role as one line, which is the convention the parser documents. The hold is probably derived from that count, so each page should be held for its own content and not for the whole group. The total running time grows, since every page has its own fades and gap; that is the price of the option and applies only where it is set.

Spacer lines need some care. The parser stores them as a single space, so they count as lines and take up room on a page, which is right for a limit about height. At the top of a continuation page, though, a spacer would only push the names down, so I skip it there. With "Ann\n \nBo\n" and a limit of 1, the result is a page with Ann and a page with Bo, and no blank screen between them. With "Ann\nBo\n \n" and a limit of 2, the trailing spacer is dropped and no empty second page appears. A spacer that opens the whole group stays, because the author put it there on purpose.

Splitting on the newline would yield an extra empty piece after the last name, so I trim the final newline first. A role without names carries a lone space as its names; that is one line, fits any positive limit, and passes through as the same object. Any group within the limit passes through untouched too, including its existing amountOfNames, so switching the option on does not alter the timing of short groups.

A test should pin down that a limit of 0 leaves the sequence alone, that four names with a limit of 2 show as two screens repeating the role, that a group of exactly the limit stays whole, and that a spacer falling on a page boundary produces neither a blank screen nor a leading gap. The header comment also needs a sentence, since it describes playback purely in terms of whole groups.

@@ -1,7 +1,8 @@
 /*
  * Plays the end credits. It picks the credits entry whose SKU list matches the running build, or
  * an editor debug SKU, and parses that entry's text into role and name groups. It shows the groups
- * one at a time on a SuperTextMesh, with a fade in, a hold, a fade out and a gap. Update rewrites
+ * one at a time on a SuperTextMesh, with a fade in, a hold, a fade out and a gap. A group with more
+ * than maxNamesPerPage name lines is shown as several pages under the same role. Update rewrites
  * the shared currentSpeed each frame, and the coroutine multiplies its time steps by it, so
  * holding Interact speeds up that whole sequence by speedFactor. When the list ends, the title
  * screen is queued and played unless the editor-only debug flag keeps the scene open.
@@ -126,6 +127,11 @@
     /// </summary>
     public string roleString = "<w=wander><color=red>{0}</color></w>\n";
     public string namesString = "<w=wander>{0}</w>";
+    /// <summary>
+    /// Most name lines shown at once, spacer lines included. Longer groups continue on further
+    /// pages that repeat the role. 0 or less shows every group whole.
+    /// </summary>
+    public int maxNamesPerPage = 0;
 
     public float fadeTime = 0.6f;
     public float holdTimeBase = 1.2f;
@@ -151,7 +157,8 @@
             sku = debugSKU;
         }
 
-        StartCoroutine(CreditsRoutine(GetAppropriateCredits(sku).GetCredits()));
+        OS1Credit[] creditList = GetAppropriateCredits(sku).GetCredits();
+        StartCoroutine(CreditsRoutine(SplitIntoPages(creditList)));
     }
 
     void Update()
@@ -164,6 +171,52 @@
         {
             currentSpeed = 1f;
         }
+    }
+
+    OS1Credit[] SplitIntoPages(OS1Credit[] creditList)
+    {
+        if (maxNamesPerPage <= 0)
+        {
+            return creditList;
+        }
+
+        List<OS1Credit> result = new List<OS1Credit>();
+        for (int i = 0; i < creditList.Length; ++i)
+        {
+            string[] lines = creditList[i].names.TrimEnd('\n').Split('\n');
+            if (lines.Length <= maxNamesPerPage)
+            {
+                result.Add(creditList[i]);
+                continue;
+            }
+
+            OS1Credit page = null;
+            for (int j = 0; j < lines.Length; ++j)
+            {
+                if (page == null)
+                {
+                    // A spacer line is not carried over to the top of a continuation page.
+                    if (j > 0 && lines[j] == " ")
+                    {
+                        continue;
+                    }
+                    page = new OS1Credit();
+                    page.role = creditList[i].role;
+                    page.amountOfNames = 1;
+                    result.Add(page);
+                }
+
+                page.names += lines[j] + "\n";
+                page.amountOfNames += 1;
+                // The role is counted too, so a full page is one above the limit.
+                if (page.amountOfNames > maxNamesPerPage)
+                {
+                    page = null;
+                }
+            }
+        }
+
+        return result.ToArray();
     }
 
     IEnumerator CreditsRoutine(OS1Credit[] creditList)
